Reordering sheets in the tab bar is slow. The only way today is the right-click menu, which moves a sheet one step left or right per use, so moving a sheet across a long row of tabs takes many trips through the menu. Users expect to grab a tab with the mouse and drop it where they want it, as in other spreadsheet programs. A plain click must still select the sheet, and double-click renaming and the context menu must keep working. The tab tooltip should also mention dragging so the feature can be found.

The bar rebuilds its whole row of buttons in `Uppdatera` whenever the workbook raises `BladÄndrade` or the active sheet changes through `Välj`. Each tab is a `Button` whose `Click` raises `Valt`, whose `DoubleTapped` raises `BytNamnBegärt`, and whose context menu comes from `Meny`. The only way to reorder is "Flytta åt vänster" or "Flytta åt höger" in that menu. Each calls `_bok.Flytta(blad, index - 1)` or `index + 1`, so one use moves a sheet exactly one place. To take the first of eight sheets to the end, a user opens the menu seven times.

What I want is a drag on the tab itself: press the left button on a tab, move sideways, release, and the sheet lands at the spot under the pointer. The workbook already offers `Flytta(blad, index)`, and the bar already rebuilds itself after any move because it listens to `BladÄndrade`. The drag therefore only has to work out a target index and call `Flytta` once. I do not need a second refresh path, and `Valt` does not have to fire for a move, just as with the menu items.

The awkward part is that a `Button` handles pointer press and release itself to produce `Click`. A handler attached the ordinary way would probably never see those events. I will attach the handlers to `_rad` with `RoutingStrategies.Tunnel`. Tunnel routing reaches the panel before the button under the pointer, so the panel sees every press, move and release on a tab first. That needs `using Avalonia.Interactivity;`. I also leave `e.Handled` untouched so the button keeps working as before. The other option the code suggests is a handler on each button in `Uppdatera`. That would still run into the handled-press problem and adds three more closures per tab on every rebuild, so one set of panel-level handlers is simpler.

To know which sheet a press belongs to, I set `Tag = blad` on each tab button. The press handler then walks `_rad.Children`, looks for a `Button` whose `Tag` is a `Kalkylblad` and whose `Bounds` contain the pointer position relative to `_rad`, and remembers that sheet, its button and the starting point. The "+" button has no tag, so it can never start a drag and never counts as a drop slot. Using the sheet reference rather than its index matches how the file already compares tabs with `ReferenceEquals` instead of by name.

A click must stay a click. The move handler therefore turns the gesture into a drag only after the pointer has moved a set horizontal distance from the start. I make that a named constant of 6 pixels. Below that, nothing changes: release falls through to the button and `Click` raises `Valt` as today. Once the threshold is crossed, the dragged button is dimmed to opacity 0.6 as feedback. The move handler also checks that the left button is still down and cancels the drag if it is not. That covers a release that happened somewhere the panel never saw.

On release, and only for a release of the left button that follows a real drag, I compute the target index from the pointer's x. The rule is to count the other tagged tabs whose horizontal midpoint lies left of the pointer, leaving out the dragged tab itself. This fits `Flytta` if it removes the sheet and inserts it so that it ends up at the given index. The menu's use of `index + 1` for "one step right" suggests exactly that, so it is probably the contract. If the computed index equals `_bok.IndexAv(blad)`, I skip the call, which avoids a pointless `BladÄndrade` and rebuild.

An example with three sheets Blad1, Blad2 and Blad3: suppose each tab is 80 pixels wide with the panel's 2-pixel spacing, so their midpoints sit at 40, 122 and 204. Today, moving Blad1 between Blad2 and Blad3 means one menu use. Under the new code, dragging Blad1 and releasing at x = 150 counts Blad2 (122 < 150) but not Blad3 (204). That gives index 1, and `Flytta(Blad1, 1)` yields Blad2, Blad1, Blad3. Releasing Blad3 at x = 10 counts nothing and gives index 0, so Blad3 goes first in a single gesture where the menu needs two uses.

Past the edges the rule clamps by itself. Releasing beyond the last tab counts every other tab, which gives `Count - 1`. Releasing left of everything gives 0. The button probably holds an implicit pointer capture after the press, so the release still tunnels through `_rad` even when it happens outside the strip, and the clamping then applies. Dropping on another tab does not click it, because the captured source button only raises `Click` when released over itself. Dropping back onto the source tab after a drag gives an unchanged index, so there is no move, and the button's own click selects it, which is harmless.

Rebuilds during a drag need care. `Uppdatera` clears `_rad.Children`, so the remembered button may no longer be in the tree. I add a small reset that restores the opacity of the remembered button, if any, and clears the drag state. `Uppdatera` calls it first thing, and the press handler calls it too, so a stale drag never carries over into a new gesture. In the release handler I copy the sheet, the drag flag and the target index into locals and reset before calling `Flytta`. The rebuild that `Flytta` triggers then finds a clean state, and the dimmed button is thrown away along with the rest.

Right-button presses do not start a drag because the press handler requires `IsLeftButtonPressed`, so the context menu is unaffected. The release handler also ignores any release whose `InitialPressMouseButton` is not `MouseButton.Left`. Double-tap renaming is untouched, since a double tap never moves the pointer past the threshold.

A few texts have to follow. The header comment says adding and moving call the workbook directly. That is still true, but it should say that moving now also comes from dragging. The tab tooltip gains "dra för att flytta" so users learn about the gesture; that is the only text a user will notice as changed. The events `Valt`, `BytNamnBegärt` and `TaBortBegärt`, the public `Välj` and `Uppdatera`, and the static `Punkt` helper keep their signatures and meanings.

Tests should pin down the index rule: for a fixed row of tab bounds, releasing at points between midpoints gives the expected indices. Dropping past either end gives 0 and `Count - 1`. A release whose computed index equals the current one does not call `Flytta`. A move shorter than the threshold followed by a release leaves the order unchanged and still raises `Valt`. A right-button press never starts a drag. A workbook change in the middle of a drag cancels it without moving anything.

@@ -1,14 +1,16 @@
 /*
  * Draws the sheet tab bar: one button per sheet in workbook order, plus a "+" button. The whole
  * row is rebuilt whenever the workbook reports a sheet change or the active sheet changes.
- * Selecting, renaming and deleting are only raised as events for the owner. Adding and moving call
- * the workbook directly, and the resulting BladÄndrade notification refreshes the bar. Aktivt
+ * Selecting, renaming and deleting are only raised as events for the owner. Adding and moving
+ * (from the context menu or by dragging a tab sideways) call the workbook directly, and the
+ * resulting BladÄndrade notification refreshes the bar. Aktivt
  * changes only through Välj, so the owner must call it after handling Valt for the highlight to
  * follow.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LannoLio.Kalkyl.Motor;
@@ -24,6 +26,14 @@
 
     private readonly Arbetsbok _bok;
     private readonly StackPanel _rad = new() { Orientation = Orientation.Horizontal, Spacing = 2 };
+
+    // Pointer movements shorter than this many pixels stay ordinary clicks.
+    private const double DraTröskel = 6;
+
+    private Kalkylblad? _drar;
+    private Button? _drarKnapp;
+    private Point _drarFrån;
+    private bool _drarPågår;
 
     public Kalkylblad Aktivt { get; private set; }
 
@@ -43,6 +53,11 @@
             Child = new ScrollViewer { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
                 VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Content = _rad }
         };
+        // Tunnel handlers see the pointer before the tab buttons, which handle press and release
+        // themselves to raise Click.
+        _rad.AddHandler(InputElement.PointerPressedEvent, FlikTryckt, RoutingStrategies.Tunnel);
+        _rad.AddHandler(InputElement.PointerMovedEvent, FlikDragen, RoutingStrategies.Tunnel);
+        _rad.AddHandler(InputElement.PointerReleasedEvent, FlikSläppt, RoutingStrategies.Tunnel);
         // Rebuilds the tabs on any sheet change in the workbook, including the adds and moves
         // started from this bar.
         bok.BladÄndrade += (_, _) => Uppdatera();
@@ -62,6 +77,8 @@
     {
         // All buttons and menus are recreated. Each context menu captures its sheet's index when
         // built, so rebuilding after every reorder keeps those indices current.
+        // A rebuild in the middle of a drag replaces the dragged button, so the drag is dropped.
+        AvbrytDrag();
         _rad.Children.Clear();
         foreach (var blad in _bok.Blad)
         {
@@ -78,10 +95,11 @@
                 BorderThickness = new Thickness(0, 0, 0, aktiv ? 2 : 0),
                 CornerRadius = new Avalonia.CornerRadius(0, 0, 6, 6),
                 FontWeight = aktiv ? FontWeight.SemiBold : FontWeight.Normal,
-                Cursor = new Cursor(StandardCursorType.Hand)
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Tag = blad // lets the drag handlers find the sheet under the pointer
             };
             if (aktiv) knapp.Foreground = Accent; // de andra följer temat
-            ToolTip.SetTip(knapp, "Dubbelklicka för att byta namn, högerklicka för fler val");
+            ToolTip.SetTip(knapp, "Dubbelklicka för att byta namn, dra för att flytta, högerklicka för fler val");
             knapp.Click += (_, _) => Valt?.Invoke(blad);
             // Marking the event handled stops the double tap from travelling further up the visual
             // tree.
@@ -102,6 +120,71 @@
     /// 2), then raises Valt so the owner switches to it.
     /// </summary>
     private void NyttBlad() => Valt?.Invoke(_bok.NyttBlad(_bok.IndexAv(Aktivt) + 1));
+
+    private void FlikTryckt(object? sender, PointerPressedEventArgs e)
+    {
+        AvbrytDrag();
+        var punkt = e.GetCurrentPoint(_rad);
+        if (!punkt.Properties.IsLeftButtonPressed) return;
+        foreach (var barn in _rad.Children)
+        {
+            if (barn is Button { Tag: Kalkylblad blad } knapp && knapp.Bounds.Contains(punkt.Position))
+            {
+                _drar = blad;
+                _drarKnapp = knapp;
+                _drarFrån = punkt.Position;
+                return;
+            }
+        }
+    }
+
+    private void FlikDragen(object? sender, PointerEventArgs e)
+    {
+        if (_drar is null || _drarKnapp is null) return;
+        var punkt = e.GetCurrentPoint(_rad);
+        if (!punkt.Properties.IsLeftButtonPressed) { AvbrytDrag(); return; }
+        if (!_drarPågår && Math.Abs(punkt.Position.X - _drarFrån.X) >= DraTröskel)
+        {
+            _drarPågår = true;
+            _drarKnapp.Opacity = 0.6;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag by moving the sheet to the slot under the pointer. The handler leaves the event
+    /// unhandled, so a release without a real drag still reaches the button and clicks it.
+    /// </summary>
+    private void FlikSläppt(object? sender, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Left) return;
+        var blad = _drar;
+        var pågår = _drarPågår;
+        var mål = pågår && blad is not null ? MålIndex(blad, e.GetPosition(_rad).X) : -1;
+        AvbrytDrag();
+        if (blad is null || !pågår) return;
+        if (mål != _bok.IndexAv(blad)) _bok.Flytta(blad, mål);
+    }
+
+    /// <summary>
+    /// The dragged sheet's new index: the number of other tabs whose midpoint lies left of x.
+    /// </summary>
+    private int MålIndex(Kalkylblad drar, double x)
+    {
+        var mål = 0;
+        foreach (var barn in _rad.Children)
+            if (barn is Button { Tag: Kalkylblad blad } knapp && !ReferenceEquals(blad, drar)
+                && knapp.Bounds.X + knapp.Bounds.Width / 2 < x)
+                mål++;
+        return mål;
+    }
+
+    private void AvbrytDrag()
+    {
+        if (_drarKnapp is not null) _drarKnapp.Opacity = 1;
+        _drar = null;
+        _drarKnapp = null;
+        _drarPågår = false;
+    }
 
     private ContextMenu Meny(Kalkylblad blad)
     {
